Converting an enum to its single-byte native form silently corrupts values the byte cannot hold. In a normal unchecked build, an int-backed value of 300 is written as 44, so a different option reaches the native side and nobody is told. The outcome also depends on the project's overflow setting, which even affects negative values of sbyte-backed enums that do fit.

Make the write fail with an OverflowException naming the enum type and the number whenever the value is outside 0 to 255. Sbyte-backed enums must keep converting bit for bit in both directions, whatever the build setting. Values that fit must give the same byte as today.

ToNative unboxes the enum as its underlying type and then casts the result to byte. For the types wider than a byte that last cast is a plain narrowing, and the summary above the method says so openly: it keeps the low 8 bits, and an int-backed value of 300 gives 44. The truncation is documented, but I can't think of a caller who would want it. The struct exists to carry an enum through a byte, and 44 is simply a different enum value.

The damage is quiet because 44 is a perfectly good byte. Nothing downstream can tell that it started as 300, and reading it back gives 44, since widening a byte cannot bring back the lost bits. Negative values have the same problem: a short-backed -1 becomes 255 on the way out, and a short can hold 255 itself, so it does not come back as -1. The only place that still knows the real number is ToNative, so that is where the check belongs.

There is a second weakness in the same casts. Both comments speak of "an unchecked context", but neither conversion establishes one. What happens is therefore decided by the project's overflow setting. With checking off, 300 gives 44; with it on, the same line throws a bare OverflowException that names neither the enum nor the number. I would rather have the code state its own rule than inherit it from a build option.

The sbyte case needs separate treatment. An sbyte and a byte have the same 256 bit patterns, so every sbyte value has exactly one byte and nothing is lost. Writing -1 as 255 and reading 255 as -1 is a true round trip, and rejecting negatives there would break a conversion that works. I wrap the sbyte cast in unchecked in both FromNative and ToNative, which gives the results of an unchecked build everywhere and protects those values if the setting is ever turned on.

For short, ushort, int, uint, long and ulong the rule is different: the number itself has to lie between 0 and 255. I considered wrapping each cast in checked, which is shorter and throws the same exception type. What it cannot do is say which enum or which number was involved, and in a generic converter used for several enums that is the first thing anybody would want to know. So I write the comparison out and build a message from typeof(TEnum).Name and the value.

Putting that comparison in all six branches would repeat it six times, so it goes into helpers. One helper cannot cover everything, because long does not hold the upper half of ulong and ulong does not hold negatives. Two are enough: NarrowSigned takes a long and serves short, int and long, while NarrowUnsigned takes a ulong and serves ushort, uint and ulong. Each of those source types widens implicitly to its helper's parameter, so no value changes before it is tested.

The unboxing casts stay exactly as they are. A box only unboxes to its own underlying type, so (int)(object)value has to remain the first step, and only the outer (byte) is replaced by a call. The branch structure also stays, so the choice by underlyingType works as before and the header's description of the box remains true.

Take an int-backed enum holding 300. Under the present line, in an unchecked build, (byte)(int)(object)value is 44 and the caller carries on. Under the new line NarrowSigned receives 300, finds it above byte.MaxValue and throws an OverflowException whose message contains the enum's name and 300. With 3 in the same enum, both the old and the new line return 3.

Now take -1. In an sbyte-backed enum it gives 255 in an unchecked build today and gives 255 from now on in any build. In a short-backed enum it also gives 255 today in an unchecked build, but NarrowSigned sees a number below byte.MinValue and throws. The two enums look alike from outside, so I put the reason for the difference in a comment beside the sbyte cast.

Callers do notice one thing: a write that used to succeed with a wrong byte now throws. I know the converter is used for the property bag keys of JpegYCrCbSubsamplingOption and JpegXROverlapProcessingOption, both stored as a byte. Their defined members are probably small non-negative numbers, in which case nothing changes for them; that is worth confirming against the enum declarations. An undefined value that still fits in a byte is passed through, because this is a check on range and not on membership.

OverflowException seems the right type. It is what .NET throws for a narrowing that does not fit, and it is also what these casts raise in a checked build, so code prepared for that case stays correct. InternalErrorException, which the header reserves for an unsupported underlying type, would mix up a bad value with a bad enum. The header and the summary of ToNative both need to state the new rule, and the 44 example has to go because it would be false.

Tests should pin the edges: for each of the six wider types, 0 and 255 convert to the same byte and 256 throws, and for the three signed ones -1 throws too. A ulong-backed value above long.MaxValue should throw, which guards the choice of helper. For an sbyte-backed enum, -128, -1, 0 and 127 should survive a round trip, with -1 giving 255 in between. One test should check that the message holds the enum name and the number.

@@ -3,6 +3,10 @@
  * branch on the enum's underlying type, which is read once per enum type into a static field. Each
  * branch sends the value through a box so that the cast matches that type exactly. An enum with
  * any other underlying type throws InternalErrorException.
+ *
+ * No value is ever truncated. An sbyte shares its 256 bit patterns with a byte and is converted
+ * bit for bit. A value of a wider type must lie between 0 and 255, or ToNative throws
+ * OverflowException. None of this depends on the overflow setting of the build.
  */
 using PaintDotNet.Interop;
 using System;
@@ -26,9 +30,9 @@
             }
             else if (underlyingType == typeof(sbyte))
             {
-                // In an unchecked context the byte wraps, so 255 becomes sbyte -1 and the result
-                // is the enum value -1.
-                return (TEnum)(object)(sbyte)value;
+                // The bits are kept as they are, so 255 becomes sbyte -1 and the result is the
+                // enum value -1.
+                return (TEnum)(object)unchecked((sbyte)value);
             }
             else if (underlyingType == typeof(short))
             {
@@ -61,9 +65,13 @@
         }
 
         /// <summary>
-        /// Unboxes the enum as its underlying type and then keeps only the low 8 bits; in an
-        /// unchecked context an int-backed value of 300 gives 44.
+        /// Unboxes the enum as its underlying type and then narrows it to a byte without losing
+        /// information. An int-backed value of 200 gives 200, while 300 or -1 is rejected because
+        /// FromNative could not restore it.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The underlying type is wider than a byte and the value is not between 0 and 255.
+        /// </exception>
         public byte ToNative(in TEnum value)
         {
             if (underlyingType == typeof(byte))
@@ -72,31 +80,33 @@
             }
             else if (underlyingType == typeof(sbyte))
             {
-                return (byte)(sbyte)(object)value;
+                // Negative values are fine here: -1 is written as 255, which FromNative reads back
+                // as -1.
+                return unchecked((byte)(sbyte)(object)value);
             }
             else if (underlyingType == typeof(short))
             {
-                return (byte)(short)(object)value;
+                return NarrowSigned((short)(object)value);
             }
             else if (underlyingType == typeof(ushort))
             {
-                return (byte)(ushort)(object)value;
+                return NarrowUnsigned((ushort)(object)value);
             }
             else if (underlyingType == typeof(int))
             {
-                return (byte)(int)(object)value;
+                return NarrowSigned((int)(object)value);
             }
             else if (underlyingType == typeof(uint))
             {
-                return (byte)(uint)(object)value;
+                return NarrowUnsigned((uint)(object)value);
             }
             else if (underlyingType == typeof(long))
             {
-                return (byte)(long)(object)value;
+                return NarrowSigned((long)(object)value);
             }
             else if (underlyingType == typeof(ulong))
             {
-                return (byte)(ulong)(object)value;
+                return NarrowUnsigned((ulong)(object)value);
             }
             else
             {
@@ -104,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the value of an enum backed by short, int or long. All three widen to long
+        /// without change, so one range check serves them all.
+        /// </summary>
+        private static byte NarrowSigned(long value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new OverflowException($"{typeof(TEnum).Name} value {value} does not fit in a byte");
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Narrows the value of an enum backed by ushort, uint or ulong. This is separate from
+        /// NarrowSigned because a long cannot hold the upper half of the ulong range.
+        /// </summary>
+        private static byte NarrowUnsigned(ulong value)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new OverflowException($"{typeof(TEnum).Name} value {value} does not fit in a byte");
+            }
+
+            return (byte)value;
+        }
+
         private static readonly Type underlyingType = typeof(TEnum).GetEnumUnderlyingType();
     }
 }
